The room lists can show broken entries. If the room data holds the same room (same jid) more than once, that room appears more than once in the list. A room with an empty or whitespace-only name shows as a row with no title. Each list should show a room only once, and a nameless room should still show something the user can recognise.

Today initData copies every entry of getroominfo() into allGroupList and every entry of getmyroominfo() into myGroupList, with no checks. The _initflag guard only stops a second call from appending everything again. It does nothing about repeats inside a single list returned by the data source. If the same jid is reported twice, the loop builds two MessageListItem objects with identical Id, MessageTitle, Jid and Headimage, and both become rows. MessageTitle also comes straight from the room's name. A room whose name is null, empty or whitespace therefore gives a row whose title is blank. Double-clicking that row in Lb_GroupList still raises onimrequired, but the user cannot tell which room they are opening.

Both loops do exactly the same mapping, so I want the fix written once. I will move the mapping into one private static helper. It takes the target collection and the room list, and both loops in initData call it. The helper keeps a HashSet of jids already added for that call and skips any entry whose jid is already in the set. For the title, it uses the room name unless String.IsNullOrWhiteSpace says it is blank, in which case it uses the jid. I could instead drop nameless rooms altogether. That would hide rooms the user really belongs to, and the jid is the one identifier every entry carries, so falling back to it is the safer choice. I also considered removing duplicates by Id instead of jid. But Jid is what the head image lookup and chat routing rely on, so jid is the natural key.

Each list gets its own set, because the same room is expected to appear in both allGroupList and myGroupList. The item objects in the two collections stay separate, just as the existing comment says. HashSet<String> is in System.Collections.Generic, which is already imported. If a jid is null, HashSet accepts it once, so a second null-jid entry counts as a duplicate. A null jid probably does not occur, and that outcome is acceptable anyway. When a duplicate appears, the first occurrence wins, so order and content stay the same for lists without problems. The head image lookup now runs only for rooms that are actually added. The public surface is unchanged: initData, the onimrequired event, and the MyGroupList and AllGroupList properties keep their signatures. The main panel still creates the control, subscribes, and calls initData as before.

Here are two examples. First, getroominfo() returns rooms with jids a, b, a. Today allGroupList gets three rows with a shown twice. With the change it gets two rows, a then b. Second, a room has name "  " and jid "r1". Today its row title is the blank string. With the change the title is "r1".

A test should feed a room list with a repeated jid and check that the count and order follow first occurrence. It should check that null, empty and whitespace names take the jid as title while real names are kept. It should also check that a room present in both sources still appears in both collections.

@@ -41,34 +41,33 @@
             // again would append every room a second time.
             if (_initflag) return;
             List<imbo.Roomfile> grouplst = dataPro.dataInfos.getinstance().getroominfo();
-            for (var i = 0; i < grouplst.Count; i++)
-            {
-                imbo.MessageListItem _muser = new imbo.MessageListItem
-                {
-                    Id = grouplst[i].id,
-                    MessageTitle = grouplst[i].name,
-                    Jid = grouplst[i].jid,
-                    Headimage = dataPro.dataInfos.getinstance().getUserHeadImage(grouplst[i].jid)
-
-                };
-                allGroupList.Add(_muser);
-            }
+            addGroupItems(allGroupList, grouplst);
             // The user's own rooms are mapped the same way into myGroupList, as item objects
             // separate from those in allGroupList.
             List<imbo.Roomfile> mygrouplist = dataPro.dataInfos.getinstance().getmyroominfo();
-            for (var i = 0; i < mygrouplist.Count; i++)
+            addGroupItems(myGroupList, mygrouplist);
+            _initflag = true;
+        }
+
+        private static void addGroupItems(ObservableCollection<imbo.MessageListItem> target, List<imbo.Roomfile> rooms)
+        {
+            // A room listed more than once is added only on its first occurrence, and a room
+            // without a usable name shows its jid so the row is never blank.
+            HashSet<String> seen = new HashSet<String>();
+            for (var i = 0; i < rooms.Count; i++)
             {
+                if (!seen.Add(rooms[i].jid)) continue;
+                String title = String.IsNullOrWhiteSpace(rooms[i].name) ? rooms[i].jid : rooms[i].name;
                 imbo.MessageListItem _muser = new imbo.MessageListItem
                 {
-                    Id = mygrouplist[i].id,
-                    MessageTitle = mygrouplist[i].name,
-                    Jid = mygrouplist[i].jid,
-                    Headimage = dataPro.dataInfos.getinstance().getUserHeadImage(mygrouplist[i].jid)
+                    Id = rooms[i].id,
+                    MessageTitle = title,
+                    Jid = rooms[i].jid,
+                    Headimage = dataPro.dataInfos.getinstance().getUserHeadImage(rooms[i].jid)
 
                 };
-                myGroupList.Add(_muser);
+                target.Add(_muser);
             }
-            _initflag = true;
         }
 
         private void Lb_GroupList_SelectionChanged(object sender, SelectionChangedEventArgs e)
